In listWithJoin, each optional search flag has a filter variable declared as null far from the condition that fills it, so following one flag means reading two places. Make each flag's condition readable where it applies, with identical search results for every flag combination.

The method declares filtroFabricado, filtroInsumo, filtroAdicional and filtroInativo up front, all set to null. Later, inside the matching if, each one receives a lambda and on the very next line is handed to where.And, and that is its only use in the block. The null never means anything: a flag that is off simply skips its block. A reader still has to check that no null can reach And, and filtroInativo is assigned in both branches of its if/else, which makes it look like shared state when it is not.

I pass each lambda straight to And and drop the four declarations. Moving the declarations inside each if would shorten the distance but keep a name that says no more than the flag beside it. Folding the flags into one large boolean expression would probably put the flag values into the query itself, which changes what the database is asked. Keeping the if blocks avoids that. I leave filtroNome and filtroCodigo alone, because they do not belong to the optional flags.

With buscaFabricado and buscaInsumo true and the other two false, the present lines add Fabricado, then Insumo, then Inativo.Equals(false). The new lines add the same three conditions in the same order. With all four flags false, as in the call from SpedBelvevik_EntradaUI that passes an empty name, only Inativo.Equals(false) comes from these blocks, before and after. The asymmetry of buscaInativo, where false still filters, therefore stays exactly as the comment above it describes.

The signature does not change, so callers need nothing. The one thing to confirm is that And infers the lambda's type from where, which it probably does, and the compiler settles that. A test should pin each flag alone, buscaFabricado with buscaInsumo on a product that is only one of the two, and both values of buscaInativo against one active and one inactive product.

@@ -145,10 +145,6 @@
 			Expression<Func<ProdutoWrapper, bool>> where = null;
 			Expression<Func<ProdutoWrapper, bool>> filtroNome   = null;
 			Expression<Func<ProdutoWrapper, bool>> filtroCodigo = null;
-			Expression<Func<ProdutoWrapper, bool>> filtroFabricado = null;
-			Expression<Func<ProdutoWrapper, bool>> filtroInsumo = null;
-			Expression<Func<ProdutoWrapper, bool>> filtroAdicional = null;
-			Expression<Func<ProdutoWrapper, bool>> filtroInativo = null;
 			
 
 			// Every search leaves out code "0" and deleted products, whatever flags are set.
@@ -160,30 +156,25 @@
 			// buscaInsumo together need products that are both.
 			if (buscaFabricado)
 			{
-				filtroFabricado = e => e.Produto.Fabricado;
-				where = where.And(filtroFabricado);
+				where = where.And(e => e.Produto.Fabricado);
 			}				
 			if (buscaInsumo)
 			{
-				filtroInsumo = e => e.Produto.Insumo;
-				where = where.And(filtroInsumo);
+				where = where.And(e => e.Produto.Insumo);
 			}
 			if (buscaAdicional)
 			{
-				filtroAdicional = e => e.Produto.Adicional;
-				where = where.And(filtroAdicional);
+				where = where.And(e => e.Produto.Adicional);
 			}
 			// The inactive flag works differently: false still adds a filter and keeps only active
 			// products, while true keeps only inactive ones.
 			if (buscaInativo)
 			{
-				filtroInativo = e => e.Produto.Inativo;
-				where = where.And(filtroInativo);
+				where = where.And(e => e.Produto.Inativo);
 			}
             else
             {
-                filtroInativo = e => e.Produto.Inativo.Equals(false);
-                where = where.And(filtroInativo);
+                where = where.And(e => e.Produto.Inativo.Equals(false));
             }
 			if (string.IsNullOrEmpty(nome) == false)
 			{
